The designer's property list is wrong as soon as more than one grid behavior container is described. Whichever container is asked about first decides the answer for all the others. An empty grid can show Behaviors, and a grid that has behaviors can lose it. Each container should be described from its own state and its own properties, however many there are and in whatever order they are asked about. Behaviors should also not be offered as a container's default property while the list leaves it out. Objects that are not behavior containers should be described as today.

The provider keeps a single `_descriptor` field. The first time `GetTypeDescriptor` receives an instance that implements `IGridBehaviorContainer`, it builds a `BehaviorContainerCustomTypeDescriptor` from that instance and its base descriptor, and stores it. Every later call with any container skips the construction and returns the stored object. The field's own comment says as much: it stays tied to the first instance.

That would be harmless if the descriptor held nothing about the instance, but it holds two such things. One is the parent descriptor, obtained for the first object type and instance. The other is the container, whose `Behaviors.Count` decides whether the Behaviors property passes the filter. A second container is therefore judged by the first one's count, and its property list comes from the first one's parent. If the two are of different types, the second can even be described with the wrong type's properties.

Take grid A with two behaviors and grid B with none, both described through the same provider, A first. Under the present lines the call for B returns A's descriptor, the test `this._behaviors.Behaviors.Count > 0` sees 2, and B lists Behaviors although it has none. Ask in the other order and the count seen is 0 for both, so A loses a property it should show. With a descriptor per container, B is tested against 0 and A against 2, and the order no longer matters.

The simplest cure is to build the wrapper on every call and keep nothing. I consider a lookup keyed by instance, since the field suggests that somebody wants to save the construction. But the wrapper is only two references, and the present code already calls `base.GetTypeDescriptor` each time for everything that is not a container. A dictionary would also hold every grid the designer ever touches, unless it used weak keys, and that is a lot of machinery for a very small object. Keeping nothing also means the provider no longer holds the first grid in memory for as long as it lives itself.

One consequence is noticeable from outside: two calls for the same container now give two distinct descriptor objects instead of the same one. Code that compares descriptors by reference would see that. I think such code is unlikely, because what matters about a descriptor is what it reports, and for the same container in the same state both objects apply the same rule.

The second gap sits in the descriptor itself. The rule about Behaviors lives inside the loop in `GetProperties(Attribute[])`, so only the property list knows it. `GetDefaultProperty` is inherited and passes on whatever the wrapped descriptor says. If a container type names Behaviors as its default property, an empty container gives a list without Behaviors and a default property that is Behaviors. A property grid could then be told to select an entry it does not have.

I override `GetDefaultProperty` so that it asks the parent and returns null when the answer is a hidden property. Null is an ordinary result there, meaning that there is no default. The parent may return null as well, so the override checks for that before looking at the name. For a container with 0 behaviors whose default is Behaviors, the result goes from that property to null; with 1 behavior it is still the Behaviors property. A default with any other name comes through whatever the count is.

Two places now need the same decision, so I move the condition into one private method, `IsVisible`, and put the property name in a constant. Writing the comparison out twice would let the list and the default property drift apart, which is the very disagreement I want to end. The condition keeps its meaning: any name other than Behaviors passes, and Behaviors passes only when the count is above 0. The count is still read at the time of the question, so a descriptor that somebody holds on to follows behaviors as they come and go.

The two early returns in `GetTypeDescriptor`, for a null instance and for an object that is not a container, stay as they are. The `GetProperties` overloads keep their shape too: the one without arguments still forwards to the one with attributes, and the result is still a fresh collection. The comments do need care, because the one on the field describes exactly the behaviour that goes away. What the wrapped descriptor reports depends on the parent provider behind the base class, which is probably settled where the provider is registered; that has to be checked separately and I do not touch it.

A test should pin the order dependence first: one provider, a container with two behaviors and an empty one, asked about in both orders, with each descriptor following its own container. The filter is best tested by giving the descriptor a stub parent that reports Behaviors and one other property. The count then goes from 0 to 1 on the same descriptor, and Behaviors should appear while the other property is there throughout. For the default property I want three parents: one naming Behaviors, one naming another property and one returning null.

@@ -1,8 +1,9 @@
 /*
  * Hides the Behaviors property from the designer's property list whenever a grid behavior
  * container holds no behaviors. The provider wraps the default descriptor for any instance
- * implementing IGridBehaviorContainer. The custom descriptor filters the properties that the
- * default descriptor reports.
+ * implementing IGridBehaviorContainer, with a separate wrapper for each request, so that one
+ * container never answers for another. The custom descriptor filters the properties that the
+ * default descriptor reports, and applies the same rule to the default property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,10 @@
     public class GridBehaviorsTypeDescriptionProvider : TypeDescriptionProvider 
     {
         /// <summary>
-        /// Built on the first call that receives a container and returned on every later call, so
-        /// it stays tied to that first instance and its base descriptor.
+        /// Returns a descriptor bound to the given container, so that its property list follows
+        /// that container's own behaviors. A new descriptor is built on each call and none is
+        /// kept, because one provider serves many containers.
         /// </summary>
-        private BehaviorContainerCustomTypeDescriptor _descriptor;
-
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             // Null instances and objects that are not behavior containers get the default
@@ -38,17 +38,21 @@
                 return base.GetTypeDescriptor(objectType, instance);
             }
 
-            if (_descriptor == null)
-            {
-                _descriptor = new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), lc);
-            }
-
-            return _descriptor;
+            return new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), lc);
         }
     }
 
+    /// <summary>
+    /// Describes a single grid behavior container and withholds its Behaviors property, both from
+    /// the property list and as the default property, while the container holds no behaviors.
+    /// </summary>
     public class BehaviorContainerCustomTypeDescriptor : CustomTypeDescriptor
     {
+        /// <summary>
+        /// Name of the property that is withheld while the container is empty.
+        /// </summary>
+        private const string BehaviorsPropertyName = "Behaviors";
+
         private IGridBehaviorContainer _behaviors;
 
         internal BehaviorContainerCustomTypeDescriptor(ICustomTypeDescriptor parent, IGridBehaviorContainer behaviors)
@@ -58,6 +62,21 @@
         }
 
         #region ICustomTypeDescriptor Members
+
+        /// <summary>
+        /// Returns the default property of the wrapped descriptor, or null when there is none or
+        /// when it is a property that GetProperties leaves out.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor prop = base.GetDefaultProperty();
+            if (prop == null || !IsVisible(prop))
+            {
+                return null;
+            }
+
+            return prop;
+        }
 
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -72,10 +91,7 @@
 
             foreach (PropertyDescriptor prop in props)
             {
-                // Every property passes except Behaviors, which is kept only while the container
-                // holds at least one behavior; with a Count of 0 the returned collection lacks
-                // Behaviors.
-                if (prop.Name != "Behaviors" || this._behaviors.Behaviors.Count > 0)
+                if (IsVisible(prop))
                 {
                     list.Add(prop);
                 }
@@ -86,5 +102,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every property is visible except Behaviors, which is visible only while the container
+        /// holds at least one behavior. The count is read on each call, so behaviors added or
+        /// removed later show in the next answer.
+        /// </summary>
+        private bool IsVisible(PropertyDescriptor prop)
+        {
+            return prop.Name != BehaviorsPropertyName || this._behaviors.Behaviors.Count > 0;
+        }
     }
 }
